The rule that matches the fist's swing clips to the attack cooldown is written out separately wherever a clip speed is set: when the clips are configured, when the cooldown changes, and while a standby swing is playing. The copies agree today, but a change to the rule has to be repeated in each of them, and one missed copy would make punches change pace mid-swing. Please have the rule stated in one place and used everywhere. Playback must stay exactly as it is, including normal speed for the last part of the standby swing.

The speed of a punch is one idea: ANIMATION_CD divided by CD.value, so that a single swing clip fills the cooldown. The present code spells that quotient out five times. ConfigureAnimations has it for STANDBY_SHOOT and again for RUN_SHOOT, SetCooldown has the same pair, and UpdateAnimation has it once more for the part of the standby clip up to a normalizedTime of 0.7. The copies are not even written alike, since SetCooldown qualifies the fields with this and the others do not, so a text search for one form misses the other.

Nothing is wrong with the results today. The weakness is that these sites feed the same clips at different moments. If someone adds a cap on the speed to ConfigureAnimations and SetCooldown but forgets UpdateAnimation, the standby clip starts at the capped speed and is then overwritten with the uncapped one as soon as that branch runs. That is hard to spot in review, because each site looks correct when read alone.

There are really two levels of repetition, so I want two small private methods. GetSwingSpeed returns the quotient, and ApplySwingSpeed gives that value to both swing clips. ConfigureAnimations and SetCooldown want the pair, so they call ApplySwingSpeed. UpdateAnimation only deals with STANDBY_SHOOT there, so it asks for the number alone. Using ApplySwingSpeed in UpdateAnimation would also write the speed of RUN_SHOOT, which that branch leaves alone today, and I don't want to introduce that.

I considered having SetCooldown call ConfigureAnimations, since that already sets both speeds. It does far more, though: it writes layers and blend modes and, by its own summary, reseeds the blink timer with a random delay. A cooldown change would then disturb blinking. Storing the speed in a field is the other tempting route, but it would be another value to keep in step with CD, which is the very kind of coupling I am trying to reduce. Dividing on demand costs nothing worth saving.

Take the values from the existing comment, a CD of 0.666 and an ANIMATION_CD of 0.333. ConfigureAnimations gives both clips about 0.5 now, and ApplySwingSpeed gives both about 0.5 as well. If SetCooldown then receives 0.333, the present code divides 0.333 by 0.333 and sets both clips to 1; the new code does the same, provided the call stays after CD.value takes the new value. That order matters, because ApplySwingSpeed reads CD rather than taking an argument. The assignment to _cdRatio keeps its place after the speeds and its formula.

In UpdateAnimation the if and else both assign the same property, so they reduce to one conditional assignment. The boundary needs care: the present test is a negated "less than or equal to 0.7", so exactly 0.7 still gets the cooldown-matched speed and 0.71 gets 1. Writing the condition as normalizedTime <= 0.7f, with the swing speed first and 1f second, keeps that, and a NaN would still land on 1f. The quotient is still evaluated only in the early part of the clip. In ConfigureAnimations the speeds are now set after the blend modes of the two swing clips instead of between layer and blend mode; these are independent properties, so the order should not matter.

Callers should notice nothing. SetCooldown and ConfigureAnimations keep their signatures, and BasicPlayer, which constructs the fist state and calls SetWeaponControlId and SetAmmo on it, uses none of the new methods. A cooldown of zero still divides to infinity exactly as it does now; deciding whether to guard against that is a separate question. The worked example in the ConfigureAnimations summary belongs with the formula, so it moves to GetSwingSpeed, and the old summary simply points at ApplySwingSpeed.

A test should pin the speeds of both clips after ConfigureAnimations and again after SetCooldown, using the 0.666 and 0.333 pair. It should also put the standby swing at 0.7 and just above it, to catch a reversed condition or a strict comparison. Checking that RUN_SHOOT keeps its speed through the late part of a standby swing would guard the choice not to apply the pair there. Such a test probably needs an Animation component with the real clip names, so play mode is the likely home for it.

@@ -87,17 +87,15 @@
 
     /// <summary>
     /// Sets layers, blend modes and speeds for each clip, then seeds the blink timer with a random
-    /// delay. The two swing clips play at ANIMATION_CD / CD so that one swing fills the cooldown;
-    /// with CD 0.666 and ANIMATION_CD 0.333, they play at half speed.
+    /// delay. The two swing clips get their speed from ApplySwingSpeed.
     /// </summary>
     public override void ConfigureAnimations()
     {
         _playerAnimation[STANDBY_SHOOT].layer = 5;
-        _playerAnimation[STANDBY_SHOOT].speed = (ANIMATION_CD / CD.value);
         _playerAnimation[STANDBY_SHOOT].blendMode = AnimationBlendMode.Additive;
         _playerAnimation[RUN_SHOOT].layer = 5;
-        _playerAnimation[RUN_SHOOT].speed = (ANIMATION_CD / CD.value);
         _playerAnimation[RUN_SHOOT].blendMode = AnimationBlendMode.Additive;
+        ApplySwingSpeed();
         _playerAnimation[STANDBY_HIT].layer = 1;
         _playerAnimation[STANDBY_HIT].blendMode = AnimationBlendMode.Additive;
         _playerAnimation[STANDBY_HIT].speed = 1.5f;
@@ -117,6 +115,27 @@
     }
 
     /// <summary>
+    /// Playback speed at which one swing clip fills the cooldown, ANIMATION_CD / CD. With CD 0.666
+    /// and ANIMATION_CD 0.333 this is half speed.
+    /// </summary>
+    private float GetSwingSpeed()
+    {
+        return this.ANIMATION_CD / this.CD.value;
+    }
+
+    /// <summary>
+    /// Gives the standby and the run swing clip the current swing speed, so it has to run again
+    /// whenever CD changes. UpdateAnimation still plays the last part of the standby swing at
+    /// normal speed.
+    /// </summary>
+    private void ApplySwingSpeed()
+    {
+        float speed = this.GetSwingSpeed();
+        this._playerAnimation[this.STANDBY_SHOOT].speed = speed;
+        this._playerAnimation[this.RUN_SHOOT].speed = speed;
+    }
+
+    /// <summary>
     /// While a swing's freeze is running and the player is not retreating, the base update is
     /// skipped and the state stays standby, which stops the player's walk state during a punch. A
     /// dead state is never overwritten.
@@ -292,14 +311,8 @@
         {
             // The first 70% of the swing plays at the cooldown-matched speed and the rest at
             // normal speed 1.
-            if (!(this._playerAnimation[this.STANDBY_SHOOT].normalizedTime <= 0.7f))
-            {
-                this._playerAnimation[this.STANDBY_SHOOT].speed = 1f;
-            }
-            else
-            {
-                this._playerAnimation[this.STANDBY_SHOOT].speed = (ANIMATION_CD / CD.value);
-            }
+            this._playerAnimation[this.STANDBY_SHOOT].speed =
+                (this._playerAnimation[this.STANDBY_SHOOT].normalizedTime <= 0.7f) ? this.GetSwingSpeed() : 1f;
         }
         if (this._basicPlayer.IsHitPending())
         {
@@ -544,8 +557,7 @@
     public override void SetCooldown(float a)
     {
         this.CD.value = a;
-        this._playerAnimation[this.STANDBY_SHOOT].speed = (this.ANIMATION_CD / this.CD.value);
-        this._playerAnimation[this.RUN_SHOOT].speed = (this.ANIMATION_CD / this.CD.value);
+        this.ApplySwingSpeed();
         this._cdRatio = a / this._oldCD;
     }
 
